The text dump from `Run` takes three samples a second apart but reports only the last one. A sensor that jumps around, an adapter that peaked during the run, or a process that spiked in one pass and was quiet in the next all look like one arbitrary snapshot. The top-CPU list even comes from a single process sample.

The dump should report, per sensor, the minimum, maximum and average over all ticks, with a count of sensors that never gave a value. Adapters should show peak throughput and note any that dropped out. The CPU top list should rank processes by average load over the passes, and the report should show how long each pass actually covered.

Callers should be able to sample longer than the default three passes. The existing no-argument call must keep working.

`Run` builds the live monitors and calls `sampler.Sample()` once as a baseline. It then loops three times: `hub.Tick()`, `netSource.SampleAdapters()`, `sampler.Sample()`, then a one-second sleep. After the loop it ticks the hub once more. Every sampling call overwrites a single variable (`adapters`, `tops`) or leaves state in `hub.Latest`, so the report only ever sees the final state. The three passes exist only to warm things up. Nothing from the earlier passes reaches the text file, even though the point of the dump is to catch things the in-tool view can't show at a glance.

The process figures have a specific timing flaw. The baseline `Sample` runs immediately before the loop. The first pass then calls `hub.Tick()` and `SampleAdapters()` and samples processes again, with no sleep in between. So the first pass's CPU percentages cover only as long as a tick and an adapter read take, which is probably a few milliseconds. Passes two and three each cover roughly the one-second sleep. Today this is harmless only because `tops` is overwritten. Once I average across passes, the first pass has to stay out of the process averages. I also want the dump to show the real interval each pass covered, so this is visible rather than assumed.

I keep the sampling structure and record every pass. Inside the loop I append `hub.Latest` to a sensor history, `adapters` to an adapter history, and, from the second pass on, `tops.ByCpu` to a process history. The extra tick after the loop also goes into the sensor history, so the sensor ranges cover `passes + 1` ticks. I time each pass with the `TimeProvider` the method already holds: `GetTimestamp` right after the baseline and after each process sample, and `GetElapsedTime` for the interval. Using `clock` rather than `Stopwatch` keeps the pass timing on the `TimeProvider` the method already hands to its monitors. Each pass adds a line to a small pass log printed under a new "== Metingen" header. That line gives the interval in ms, the sensor and adapter counts, and marks the first pass as excluded from the averages.

The number of passes becomes an optional parameter, `int passes = 3`. The existing call `DumpMode.Run(AppPaths.Default)` compiles unchanged and still samples three passes. Passing zero or a negative number would leave the adapter and process histories empty and the dump meaningless, so I reject it up front with `ArgumentOutOfRangeException.ThrowIfLessThan(passes, 1)`. A silent clamp would hide a wrong argument. The header line gains `passes=` so a dump says how it was taken.

For sensors I keep the existing layout. Categories are still grouped by first appearance, the Id stays left-aligned in 60 columns, and the current value stays right-aligned in 10 with a dash for null. I append `min=`, `max=` and `gem=` before the hardware name. The per-sensor figures come from a local function that filters the history on Id with the static `Equals` and converts each value to `double?`. `Enumerable.Min`, `Max` and `Average` over `double?` skip nulls and return null for an all-null sequence, which the same dash formatting then prints. I compare with `Equals` and cast to `double?` rather than assuming exact types. That compiles whatever numeric type `Value` has and whatever type `Id` has. The sensor count line also gets the tick count and the number of current sensors whose value was null in every tick. That is the quickest way to spot a sensor that exists but never reads.

Example: a CPU package temperature reads 52.3, 61.0, 58.4 and 60.1 over the four ticks of a default run. Today the line shows only `60.1`. With the new lines it shows `60.1` followed by `min=52.3 max=61 gem=57.95`. The average is 231.8 divided by 4, and "0.##" drops the trailing zero of 61.

For the network section each adapter in the final pass gets its peak down and up rate over every pass where an adapter with the same name appeared. That set always includes the adapter itself, because the last `adapters` list is also in the history. So `Max` never runs on an empty sequence. I use the generic `Max` selector and the same `:0` format as the current rates, so no assumption about the numeric type is needed. Adapters seen in an earlier pass but missing from the last one are listed once each, via `DistinctBy` on name, as no longer seen. That is exactly the kind of transient the single snapshot hides. The ping comment says "after the three sampling passes", which is no longer fixed, so I reword it.

The top-CPU list changes the most. I take the process rows from passes two onward. A process is identified by name and pid together, so a reused pid with a different name is not merged. Its average CPU is the sum of its percentages divided by the number of counted passes. A process missing from a pass's list therefore counts as 0 % for that pass. This is deliberate: a one-off spike should not outrank a steady load. Rows are ranked by that average and the first five printed. Each line shows the average, the peak, and the RAM and GPU figures from the latest row for that process. RAM is still divided by 1024 * 1024, so the existing MB comment stays true.

Example with three passes: process A shows 40 % in pass two and is absent in pass three. Process B shows 15 % in both. The current code prints only pass three, so A does not appear and B is listed at 15.0 %. The new code counts two passes and gives A an average of 20.0 with peak 40.0, and B 15.0 with peak 15.0. A ranks first.

The single-pass case needs care. With `passes` equal to 1 the process history stays empty, because the only pass is the excluded first one. In that case I fall back to the last `tops.ByCpu`, and the divisor `Math.Max(1, passes - 1)` becomes 1. The output is then the old single-sample ranking with average equal to peak, which is the honest answer. The process source is declared as `IEnumerable<ProcessRow>` so the conditional between the list and `ByCpu` is target-typed whatever concrete type `ByCpu` has.

Dictionaries keyed on Id or on a name/pid tuple would be faster, but they need explicit key types that this file doesn't spell out anywhere. Filtering with `Where` in small local functions keeps to types the file already names. The sizes are a few hundred sensor readings and a few process lists, so the quadratic cost is irrelevant for a one-shot dump. Local functions also match how `SettingsDump` builds its sections.

Several things stay as they are. The errors section is unchanged, as are the fixed `dump.txt` file name, the returned path and the ordering of the existing sections. The wifi, public IP and usage lines are not touched. The file header comment described a fixed three-second sample and the doc comment on `Run` said nothing about sampling, so both are reworded to mention the passes and the ranges.

A test should pin down the averaging rules with a stubbed sampler or a captured history. The first pass must never enter the process averages. A process absent from a pass must be averaged as 0 %. With one pass the output must fall back to the single sample. The sensor statistics must ignore nulls and print dashes for a sensor that never reported. The adapter peak must include the final pass. The default call without `passes` should produce three pass lines in "== Metingen", and `passes: 0` should throw before anything is created.

@@ -1,7 +1,8 @@
 /*
  * Four static diagnostic entry points each write a plain-text report into the logs folder. Run
- * builds the same live monitors the app uses, samples them for about three seconds and reports
- * sensors, network, top CPU processes and the errors the monitors reported. SettingsDump lists
+ * builds the same live monitors the app uses, samples them in one-second passes (three by
+ * default) and reports sensors, network and top CPU processes with their ranges over those
+ * passes, plus the errors the monitors reported. SettingsDump lists
  * system settings section by section. DiagnoseSmoke and DiagnoseRecoverCheck start a full AppHost,
  * then read its results back through a DiagnosisStore on the "diagnoses" folder under paths.Root.
  */
@@ -25,10 +26,13 @@
 {
     /// <summary>
     /// Returns the path of the written dump. Monitor failures are not thrown; the ETW and sensor
-    /// callbacks append them to errors, which is printed last.
+    /// callbacks append them to errors, which is printed last. passes sets how many sampling
+    /// passes, one second apart, are collected; sensor, network and process figures are reported
+    /// as ranges and averages over those passes rather than as a single snapshot.
     /// </summary>
-    public static string Run(AppPaths paths)
-    {
+    public static string Run(AppPaths paths, int passes = 3)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(passes, 1);
         paths.EnsureCreated();
         TimeProvider clock = TimeProvider.System;
         AppSettings settings = new();
@@ -43,44 +47,82 @@
         using WifiReader wifi = new(() => true);
         using PublicIpService publicIp = new(() => settings);
 
-        // One Sample runs before the loop and one in each pass, but tops keeps only the last
-        // result. adapters stays empty until the first pass.
+        // One Sample runs before the loop as a baseline and one in each pass. tops keeps the last
+        // result; every pass is also kept in the histories below so the report can show ranges.
+        // adapters stays empty until the first pass.
         ProcessSampler sampler = new(new GpuEngineSampler(), net, clock);
         IReadOnlyList<AdapterInfo> adapters = [];
         ProcessTops tops = sampler.Sample();
-        // Three passes one second apart, so the dump takes roughly three seconds before anything
-        // is written.
-        for (int i = 0; i < 3; i++)
+        long lastSample = clock.GetTimestamp();
+        List<SensorReading> sensorHistory = [];
+        List<AdapterInfo> adapterHistory = [];
+        List<ProcessRow> processHistory = [];
+        List<string> passLog = [];
+        // Passes run one second apart, so with the default of three the dump takes roughly three
+        // seconds before anything is written.
+        for (int i = 0; i < passes; i++)
         {
             hub.Tick();
+            sensorHistory.AddRange(hub.Latest);
             adapters = netSource.SampleAdapters();
+            adapterHistory.AddRange(adapters);
             tops = sampler.Sample();
+            TimeSpan interval = clock.GetElapsedTime(lastSample);
+            lastSample = clock.GetTimestamp();
+            // The first pass's process figures cover only the short stretch since the baseline
+            // Sample, so they are left out of the averages.
+            if (i > 0) processHistory.AddRange(tops.ByCpu);
+            passLog.Add($"  meting {i + 1}: {interval.TotalMilliseconds:0} ms sinds vorige procesmeting  sensoren={hub.Latest.Count}  adapters={adapters.Count}{(i == 0 ? "  (niet in gemiddelden)" : "")}");
             Thread.Sleep(1000);
         }
         // One more tick after the final sleep, so hub.Latest holds readings taken a second after
-        // the last pass rather than before it.
+        // the last pass rather than before it. Its readings also count in the sensor ranges.
         hub.Tick();
+        sensorHistory.AddRange(hub.Latest);
+        int ticks = passes + 1;
 
         StringBuilder sb = new();
         // elevated shows whether the process runs with admin rights, and etw whether the ETW
         // monitor is running.
-        sb.AppendLine($"Dump {DateTime.Now:yyyy-MM-dd HH:mm:ss}  elevated={Environment.IsPrivilegedProcess}  etw={etw.IsRunning}");
-
-        sb.AppendLine($"Sensoren: {hub.Latest.Count}");
+        sb.AppendLine($"Dump {DateTime.Now:yyyy-MM-dd HH:mm:ss}  elevated={Environment.IsPrivilegedProcess}  etw={etw.IsRunning}  passes={passes}");
+
+        sb.AppendLine("== Metingen");
+        foreach (string line in passLog)
+            sb.AppendLine(line);
+
+        // Min, max and average of one sensor over every tick; null values are skipped, so a
+        // sensor that never reported prints dashes.
+        static string Fmt(double? v) => v?.ToString("0.##") ?? "—";
+        string Spread(SensorReading r)
+        {
+            List<double?> values = sensorHistory.Where(h => Equals(h.Id, r.Id)).Select(h => (double?)h.Value).ToList();
+            return $"min={Fmt(values.Min())} max={Fmt(values.Max())} gem={Fmt(values.Average())}";
+        }
+        int silent = hub.Latest.Count(r => sensorHistory.Where(h => Equals(h.Id, r.Id)).All(h => h.Value is null));
+
+        sb.AppendLine($"Sensoren: {hub.Latest.Count}  ticks={ticks}  zonder waarde in alle ticks: {silent}");
         // GroupBy keeps the order in which each category first appears. In each line the Id is
-        // left-aligned in 60 columns, the value is right-aligned in 10, and a null value prints a
-        // dash.
+        // left-aligned in 60 columns, the current value is right-aligned in 10, and a null value
+        // prints a dash; the range over all ticks follows the unit.
         foreach (IGrouping<SensorCategory, SensorReading> cat in hub.Latest.GroupBy(r => r.Category))
         {
             sb.AppendLine($"== {cat.Key} ({cat.Count()})");
             foreach (SensorReading r in cat)
-                sb.AppendLine($"  {r.Id,-60} {r.Value?.ToString("0.##") ?? "—",10} {r.Unit}   [{r.HardwareName}]");
+                sb.AppendLine($"  {r.Id,-60} {r.Value?.ToString("0.##") ?? "—",10} {r.Unit}  {Spread(r)}   [{r.HardwareName}]");
         }
 
         sb.AppendLine("== Netwerk");
         foreach (AdapterInfo a in adapters)
-            sb.AppendLine($"  {a.Name} ({a.Type}) ↓{a.DownBps:0} B/s ↑{a.UpBps:0} B/s  {string.Join(", ", a.LocalIps)}");
-        // Ping values are whatever netSource holds after the three sampling passes.
+        {
+            // Peaks are taken over every pass in which an adapter with the same name appeared,
+            // which always includes the last pass.
+            List<AdapterInfo> seen = adapterHistory.Where(h => Equals(h.Name, a.Name)).ToList();
+            sb.AppendLine($"  {a.Name} ({a.Type}) ↓{a.DownBps:0} B/s ↑{a.UpBps:0} B/s  piek ↓{seen.Max(h => h.DownBps):0} ↑{seen.Max(h => h.UpBps):0} B/s  {string.Join(", ", a.LocalIps)}");
+        }
+        // Adapters that showed up in an earlier pass but not in the last one.
+        foreach (AdapterInfo gone in adapterHistory.Where(h => !adapters.Any(a => Equals(a.Name, h.Name))).DistinctBy(h => h.Name))
+            sb.AppendLine($"  {gone.Name} ({gone.Type}) niet meer gezien in de laatste meting");
+        // Ping values are whatever netSource holds after the sampling passes.
         PingInfo ping = netSource.Ping;
         sb.AppendLine($"  ping {ping.Target}: last={ping.LastMs} avg={ping.AverageMs} jitter={ping.JitterMs} loss={ping.LossPercent}%");
         sb.AppendLine($"  wifi: {wifi.State} {wifi.Current}");
@@ -88,11 +130,23 @@
         sb.AppendLine($"  publiek IP: {(publicIp.Current is null ? "—" : "opgehaald")}");
         sb.AppendLine($"  verbruik: {netSource.Usage}");
 
-        sb.AppendLine("== Top 5 CPU");
+        // Processes are ranked by average CPU over the passes after the first; with a single pass
+        // only the last sample is available. A process missing from a pass's list counts as 0 %
+        // for that pass, so one short spike does not outrank a steady load.
+        IEnumerable<ProcessRow> processRows = processHistory.Count > 0 ? processHistory : tops.ByCpu;
+        int processPasses = Math.Max(1, passes - 1);
+        List<ProcessRow> SameProcess(ProcessRow r) => processRows.Where(h => Equals(h.Pid, r.Pid) && Equals(h.Name, r.Name)).ToList();
+        double AvgCpu(ProcessRow r) => SameProcess(r).Sum(h => (double)h.CpuPercent) / processPasses;
+
+        sb.AppendLine($"== Top 5 CPU (gemiddeld over {processPasses} meting(en))");
         // RamBytes is divided by 1024 * 1024 to show MB; for example, 2,097,152 bytes prints as 2
-        // MB.
-        foreach (ProcessRow r in tops.ByCpu.Take(5))
-            sb.AppendLine($"  {r.Name} ({r.Pid}) cpu={r.CpuPercent:0.0}% ram={r.RamBytes / (1024 * 1024)} MB gpu={r.GpuPercent:0.0}%");
+        // MB. RAM and GPU come from the latest row for the process.
+        foreach (ProcessRow first in processRows.DistinctBy(h => (h.Name, h.Pid)).OrderByDescending(AvgCpu).Take(5))
+        {
+            List<ProcessRow> rows = SameProcess(first);
+            ProcessRow r = rows[^1];
+            sb.AppendLine($"  {r.Name} ({r.Pid}) cpu gem={AvgCpu(r):0.0}% piek={rows.Max(h => (double)h.CpuPercent):0.0}% ram={r.RamBytes / (1024 * 1024)} MB gpu={r.GpuPercent:0.0}%");
+        }
 
         sb.AppendLine("== Fouten");
         // AppendLine already ends each error with a line break; the "geen" line supplies its own
